Layout appearance settings promise that anything stored data does not supply comes back at its default, but this only holds for members that are absent altogether. A font color or collection stored as an explicit null is read back as null, color collections can hold null entries, and a color stored without its alpha channel turns fully transparent. After loading, the timestamp font color should fall back to red, null collections should be empty, entries without a color should be dropped, and a missing alpha should mean opaque. A null timestamp appearance remains legal, and the stored format must not change.

The header comment states the idea behind these contracts: deserialization does not run constructors, so an OnDeserializing callback calls Initialize and any member missing from stored data keeps its default. That works because the callback runs before the stored members are read. It also marks the limit of the approach, since whatever the data says afterwards wins, including a member that is present but says nothing useful.

An explicit null is exactly that case. The data contract serializer by default writes a null reference member as an element marked nil instead of leaving it out. On reading, that element is present, so the serializer assigns null over the value Initialize has just put there. A record saved once with a null member therefore comes back with null every time, and the default never gets a chance. The promise has a gap between "missing" and "stored as null", although for a reader of the settings the two mean the same thing.

The timestamp contract shows this clearly. Initialize sets FontColor to a ColorDataContract built from Colors.Red, and OnDeserializing only calls Initialize. With FontColor absent from the data, the object ends up with red. With FontColor stored as nil, it ends up with null, and any code that asks for its Color fails. Under the new lines both inputs end with red, because a second callback looks at FontColor once all members are in place.

ColorDataContract has a related hole that comes from the other direction. It has no callback at all, so a missing channel is simply zero. For R, G and B that is a reasonable reading, but for A it makes the color invisible. Take an element with R=255, G=0 and B=0 and no A: today the Color property calls FromArgb(0, 255, 0, 0), which is a fully transparent red. Setting A to byte.MaxValue before the channels are read gives FromArgb(255, 255, 0, 0) instead. An A that really is stored as 0 still wins, since it is read after the callback, so deliberately transparent colors survive.

I leave the parameterless ColorDataContract constructor alone. Making it opaque too would look symmetrical, but it would change what code gets from a freshly built object, and that is not the problem here. Subtitle export settings also build these contracts from existing colors; that constructor copies all four channels and behaves as before. If those settings are stored through the same serializer, which is probable, they gain the alpha fallback as well.

For the service record the collections need two repairs. The collection itself can be nil, and a color collection can also hold nil entries, which is worse because the list looks healthy until someone enumerates it. For RecentBookmarkColors stored as red, nil, blue, today's result is three entries with null in the middle; the new result is two entries, red and blue, in the same order. I drop such entries instead of filling in a color, because there is no sensible default for a recent color and an invented one would show up as something the user never picked. For VcaDrawingClassColors the same rule removes the key, so the class is left without a stored override.

The obvious alternative is to have each consumer check for null. That spreads knowledge of how the data is serialized into every place that reads settings, and it goes against the existing design, where the contracts hand out usable values. Another option is to stop nulls from being written by turning off default values on the members. That changes what is stored, and it does nothing for records that already contain a nil. An OnDeserialized callback sits beside the existing OnDeserializing one, relies on the same mechanism and leaves the written data alone.

TimestampAppearance is the one member I deliberately do not repair. A null there can legitimately mean that no timestamp appearance has been stored, and the code that loads the settings probably distinguishes that from a present one. Replacing it with a default object would hide that, so the comment on the new callback says it may remain null. To keep the red default from being spelled out twice in the timestamp contract, Initialize and the new callback both take it from one small private helper.

The repairs run only during deserialization, so a record created with new and an object initializer, as the playback controls tests do, does not go through them. A complete record with no nulls keeps its values; the color dictionary is copied into a new instance, but its keys and colors are the same.

Tests should run real XML through the serializer, since calling the constructors proves nothing here. They should pin a nil FontColor giving red, an absent A giving 255 while a stored 0 stays 0, nil collections coming back empty, and nil entries disappearing while the others keep their order. One more should check that a nil TimestampAppearance still reads as null, so nobody later extends the fallback to it by accident.

@@ -3,8 +3,10 @@
  * timestamp overlay appearance, and the layout appearance service's settings record. Defaults come
  * from an Initialize method that both the constructor and an OnDeserializing callback call. Data
  * contract deserialization does not run constructors, so this keeps any member missing from stored
- * data at its default. Members are written in ascending Order, and members that share an Order are
- * sorted by name.
+ * data at its default. A color defaults only its alpha channel this way. A member stored as an
+ * explicit null overwrites its default, so OnDeserialized callbacks repair null colors and
+ * collections afterwards. Members are written in ascending Order, and members that share an Order
+ * are sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
 			B = color.B;
 		}
 
+		/// <summary>
+		/// Runs before stored channels are read. A color stored without A is opaque, not invisible;
+		/// R, G and B stay 0 when missing.
+		/// </summary>
+		[OnDeserializing]
+		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+		{
+			A = byte.MaxValue;
+		}
+
 		public Color Color
 		{
 			get { return Color.FromArgb(A, R, G, B); }
@@ -94,7 +106,7 @@
 			ShowTime = true;
 			ShowMilliseconds = false;
 			ShowDecoderInformation = false;
-			FontColor = new ColorDataContract(Colors.Red);
+			FontColor = CreateDefaultFontColor();
 			FontSize = 12;
 			TextWrapping = true;
 			Position = 2;
@@ -112,6 +124,20 @@
 		private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
 		{
 			Initialize();
+		}
+
+		/// <summary>
+		/// Runs after stored members are read and replaces a FontColor that was stored as null.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+		{
+			FontColor = FontColor ?? CreateDefaultFontColor();
+		}
+
+		private static ColorDataContract CreateDefaultFontColor()
+		{
+			return new ColorDataContract(Colors.Red);
 		}
 	}
 
@@ -252,5 +278,41 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// Runs after stored values are applied. Collections stored as null become empty, and entries
+		/// stored without a color are dropped. TimestampAppearance may remain null.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+		{
+			OverlayVisibilityModes = OverlayVisibilityModes ?? new Dictionary<int, int>();
+			RecentBookmarkColors = DropMissingColors(RecentBookmarkColors);
+			RecentThemeColors = DropMissingColors(RecentThemeColors);
+			VcaDrawingClassColors = DropMissingColors(VcaDrawingClassColors);
+		}
+
+		private static List<ColorDataContract> DropMissingColors(List<ColorDataContract> colors)
+		{
+			if (colors == null)
+				return new List<ColorDataContract>();
+
+			colors.RemoveAll(color => color == null);
+			return colors;
+		}
+
+		private static Dictionary<int, ColorDataContract> DropMissingColors(Dictionary<int, ColorDataContract> colors)
+		{
+			var result = new Dictionary<int, ColorDataContract>();
+			if (colors == null)
+				return result;
+
+			foreach (var pair in colors)
+			{
+				if (pair.Value != null)
+					result.Add(pair.Key, pair.Value);
+			}
+			return result;
+		}
 	}
 }
